Choosing CustomStart for a scene's camera start does not let anyone say where the camera should start. It just leaves the camera wherever it already is, which is usually wherever the previous level left it. Designers want to enter a world-space X for a level's custom start in the inspector. That position must keep the view inside the floor, as the left and right starts do. Scenes and buttons that use CustomStart today without setting a position must behave exactly as before.

Today the camera start is worked out by `CalcStartCamX`. `LeftStart` takes the floor's left edge `m_FloorRects.x` and adds half the visible width. That half-width is `Camera.main.orthographicSize` times the screen aspect ratio. `RightStart` takes the right edge `m_FloorRects.x + m_FloorRects.width` and subtracts the same amount. Both put the view flush against one edge of the floor. `CustomStart` is the odd one out: it returns `Camera.main.transform.position.x` unchanged, so the result depends entirely on where the camera happened to be when `SetSceneData` ran.

`SetSceneData` is not only called from `Start`. The level controller calls it again with its own `camStartPosition` when it reactivates a level, and next-sign buttons carry a `StartCamPosition` too. So a scene entered with `CustomStart` inherits the X the previous level left behind. That could be anywhere on a floor with a completely different extent. Nothing in the scene lets a designer pin the start point.

I want a per-scene opt-in rather than a new meaning for `CustomStart`. Existing scenes and buttons that choose `CustomStart` rely on "stay put", and they must get exactly what they get now. So I add a bool `useCustomStartX`, which defaults to false, and a float `customStartCamX`. Both are public inspector fields next to `camStartPosition`, with a summary comment in the same style as the one on `m_FloorRects`. When the bool is false, the `CustomStart` branch still returns the camera's current X. Only when a designer ticks it does the branch return the entered value.

The entered value must not let the view show past the floor edges. The left and right starts already guarantee that by construction. A custom value typed in at design time cannot, because the visible width depends on the runtime screen aspect. So the custom X is clamped into the range the other two starts span. The lowest allowed centre is exactly what `LeftStart` returns, and the highest is exactly what `RightStart` returns. A custom start can therefore never go further out than the built-in ones.

To avoid a third copy of the half-width formula, I pull it into a small `HalfViewWidth` helper. `LeftStart`, `RightStart` and the new clamp all use it. The explanatory comment about orthographic size times aspect ratio, with its 1920x1080 example, moves with the formula into the helper so that it stays true. The arithmetic is unchanged: the helper multiplies `Camera.main.orthographicSize` by `1f * Screen.width / Screen.height`, just as each branch does now, so both built-in starts return the same floats as before.

One edge case needs a deliberate answer. A floor can be narrower than the view. Then the lowest allowed centre is greater than the highest, and `Mathf.Clamp` with an inverted range would give a meaningless value. No position can hide both edges, so I return the floor's centre, `m_FloorRects.x + m_FloorRects.width * 0.5f`, which shows equal margin on both sides. This only affects the new custom path. `LeftStart` and `RightStart` on a narrow floor keep doing exactly what they do now, because changing them is not part of this request.

For example, take a floor of `Rect(0, -5, 36, 10)`, the size used for scenes built in code, with orthographic size 5 at 1920x1080. The half-width is about 8.89, so the allowed centre range is roughly 8.89 to 27.11. Today, with `CustomStart`, a camera left at X 30 by a previous level starts at 30. With the new fields ticked and `customStartCamX` at 18, it starts at 18. A value of 2 becomes about 8.89, which is the same as `LeftStart`, and a value of 40 becomes about 27.11, the same as `RightStart`. With the bool unticked, the camera still starts at 30 as today. For a 12-wide floor at x 0, the range would be 8.89 to 3.11, so a ticked custom start returns 6.

The value flows through the existing assignment `m_Camera.m_StartCamX = CalcStartCamX(startPosition)`. `SetSceneData` itself does not change, and neither does the order of operations: ad lock first, then the level numbers, the floor bounds and min/max X, music, background, `SwitchLevel(0)`, and the character moves. The custom start also goes through every path that already passes a `StartCamPosition`, including the reactivation call from the level controller. Whether a scene uses its own custom X still depends on the caller passing `CustomStart`. That is intended: the caller picks the mode and the scene supplies the position.

Designers need to see where the custom start sits, so `OnDrawGizmos` draws a cyan vertical line across the floor's height at `customStartCamX` when the bool is ticked. This happens after the black floor rect, and a small `DrawStartMarker` helper sits next to `DrawRect`. The gizmo shows the raw inspector value, not the clamped one. The clamp depends on the game view's aspect and on `Camera.main`, which may differ or be absent in the scene view, so only runtime applies it. A comment on the marker says so, so nobody is surprised when a marker near an edge ends up further in during play.

I also mend the file's header comment. It describes what the scene pushes into the camera, so it gains a sentence saying that `CustomStart` normally keeps the camera in place and starts at the custom X, pulled inside the floor, when the option is ticked.

A test should build a scene like the ones made in code, with the 36-wide floor. It should set `useCustomStartX` and a `customStartCamX` inside the range, call `SetSceneData(StartCamPosition.CustomStart)`, and check `m_StartCamX` equals that value. It should repeat with values below and above the range and expect the left-start and right-start results. With a narrow floor it should expect the floor centre. Finally, with the bool cleared, it should expect the camera's current X, which pins the unchanged default.

@@ -4,6 +4,8 @@
  * characters go to the character tray while this level's come back. Start applies them with the
  * inspector's start side, and SceneJojulja calls SetSceneData again when it reactivates the level.
  * The ad lock is evaluated first, so the scene opens or locks before the camera switches.
+ * With CustomStart the camera normally stays where it is; when useCustomStartX is ticked it starts
+ * at customStartCamX instead, pulled inside the floor so the view never shows past its edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public AudioClip audioClip;
     public float audioVolume;
     public StartCamPosition camStartPosition;
+
+    /// <summary>
+    /// When ticked, CustomStart puts the camera centre at customStartCamX instead of leaving it
+    /// where it is. The value is a world-space X and is kept inside the floor bounds at runtime.
+    /// </summary>
+    public bool useCustomStartX;
+    public float customStartCamX;
 
     public bool isLockScene;
 
@@ -83,29 +92,54 @@
         if (startPosition == StartCamPosition.LeftStart)
         {
             float minX = m_FloorRects.x;
-            // Half the visible width is orthographicSize times the aspect ratio, so the camera
-            // centre sits that far inside the edge. At 1920x1080 with size 5 this gives 5*1.78 ≈
-            // 8.9, so a floor starting at x=0 starts the camera at about 8.9.
-            float highestWidth = 1f * Screen.width / Screen.height;
-            return minX + Camera.main.orthographicSize * highestWidth;
+            return minX + HalfViewWidth();
         }
         else if (startPosition == StartCamPosition.RightStart)
         {
             float maxX = m_FloorRects.x + m_FloorRects.width;
-            float highestWidth = 1f * Screen.width / Screen.height;
-            return maxX - Camera.main.orthographicSize * highestWidth;
+            return maxX - HalfViewWidth();
         }
         else
         {
-            // CustomStart keeps the camera where it already is.
+            if (useCustomStartX)
+                return ClampCamXToFloor(customStartCamX);
+            // Without a custom X, CustomStart keeps the camera where it already is.
             return Camera.main.transform.position.x;
         }
+    }
+
+    float HalfViewWidth()
+    {
+        // Half the visible width is orthographicSize times the aspect ratio, so the camera
+        // centre sits that far inside the edge. At 1920x1080 with size 5 this gives 5*1.78 ≈
+        // 8.9, so a floor starting at x=0 starts the camera at about 8.9.
+        float highestWidth = 1f * Screen.width / Screen.height;
+        return Camera.main.orthographicSize * highestWidth;
+    }
+
+    float ClampCamXToFloor(float camX)
+    {
+        // The allowed range runs from the LeftStart position to the RightStart position.
+        float halfWidth = HalfViewWidth();
+        float lowest = m_FloorRects.x + halfWidth;
+        float highest = m_FloorRects.x + m_FloorRects.width - halfWidth;
+        if (lowest > highest)
+        {
+            // The floor is narrower than the view, so no position hides both edges; centre it.
+            return m_FloorRects.x + m_FloorRects.width * 0.5f;
+        }
+        return Mathf.Clamp(camX, lowest, highest);
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.black;
         DrawRect(m_FloorRects);
+        if (useCustomStartX)
+        {
+            Gizmos.color = Color.cyan;
+            DrawStartMarker(m_FloorRects, customStartCamX);
+        }
     }
 
     private void DrawRect(Rect r)
@@ -115,4 +149,11 @@
         Gizmos.DrawLine(new Vector3(r.x, r.y + r.height), new Vector3(r.x + r.width, r.y + r.height));
         Gizmos.DrawLine(new Vector3(r.x, r.y), new Vector3(r.x, r.y + r.height));
     }
+
+    private void DrawStartMarker(Rect r, float camX)
+    {
+        // Shows the raw inspector value; the clamp depends on the game view's aspect, so it is
+        // only applied at runtime.
+        Gizmos.DrawLine(new Vector3(camX, r.y), new Vector3(camX, r.y + r.height));
+    }
 }
